When an alarm search also loads aggregates for the selected machine, any message that comes back with the aggregate search is silently lost. The user sees alarm rows with no hint that their aggregate data came with a warning. That message should be shown along with the alarm search's own.

The alarm GetData runs two searches but reports on only one. It calls SearchDwhAlarm, then RefreshAggregateForAlarm, and returns data.Message from the alarm search. Inside the refresh, SearchDwhAggregate is read only for its ResultList, and whatever Message comes with it is dropped on the same line. The method returns void, so GetData could not pass the text on even if it wanted to. An incomplete or empty AggregateForAlarm then looks the same as a genuine absence of aggregates.

I let RefreshAggregateForAlarm return the message of the aggregate search, or null when the branch that sets an empty list is taken because no search ran. GetData then merges it into the third tuple item, which already carries messages to the caller. I prefer this to throwing, because the alarm rows are valid by then and should still be displayed. A message box would also be wrong here: GetData runs on every page request and already has a channel for text. The method is called nowhere else, so no other call has to change for the return value.

Suppose the alarm search returns an empty message and the aggregate search returns "A". Today the caller gets the empty message; with the change it gets "A". If the alarm message is "B" and the aggregate message is "A", today's result is "B" and the new one is "B", a line break, then "A". If both say "A", the text appears once. If the aggregate message is null or empty, data.Message goes through untouched, so a null stays null and is not turned into an empty string.

Exceptions from either search still propagate as they do now, and the rows, the count and the Distinct step are unaffected. I assume Message is filled only when there is something to tell the user, as its use for the alarm search suggests; that still has to be checked for the aggregate search. Tests should pin down the combinations above, plus the case where no aggregate search runs, which must return the alarm message alone.

@@ -184,15 +184,26 @@
             var data = Program.Service.SearchDwhAlarm(Alarm.Config, limit, offset);
 
             // The aggregate list is rebuilt on every page request, after the alarm search has run.
-            RefreshAggregateForAlarm();
-
-            return (data.ResultList.Select(s => s.ToColumns()).ToList(), data.Count, data.Message);
+            var aggregateMessage = RefreshAggregateForAlarm();
+
+            // A message from the aggregate search is appended to the alarm message, unless both
+            // say the same. Without one, the alarm message is passed back as it is.
+            string message = data.Message;
+            if (!string.IsNullOrEmpty(aggregateMessage) && aggregateMessage != message)
+            {
+                message = string.IsNullOrEmpty(message)
+                    ? aggregateMessage
+                    : message + Environment.NewLine + aggregateMessage;
+            }
+
+            return (data.ResultList.Select(s => s.ToColumns()).ToList(), data.Count, message);
         }
 
         /// <summary>
         /// AggregateForAlarm を更新する
         /// </summary>
-        private void RefreshAggregateForAlarm()
+        /// <returns>The message of the aggregate search, or null when no search was run.</returns>
+        private string RefreshAggregateForAlarm()
         {
             // Aggregates are loaded only when exactly one machine is selected and the user has
             // full access to it. In every other case the list is replaced by an empty one, so
@@ -212,15 +223,18 @@
 
                 // Requesting int.MaxValue rows from offset 0 fetches every aggregate in the range
                 // as a single page.
-                AggregateForAlarm = Program.Service.SearchDwhAggregate(aggregateConfig, int.MaxValue, 0).ResultList;
+                var data = Program.Service.SearchDwhAggregate(aggregateConfig, int.MaxValue, 0);
+                AggregateForAlarm = data.ResultList;
                 // Entries are made distinct by AggregateFrom, so each source appears once. For
                 // example, two aggregates sharing one AggregateFrom value collapse into a single
                 // entry.
                 AggregateForAlarm = AggregateForAlarm.Distinct((x, y) => x.AggregateFrom == y.AggregateFrom).ToList();
+                return data.Message;
             }
             else
             {
                 AggregateForAlarm = new List<Aggregate>();
+                return null;
             }
         }
 
